Rows for swords above the player's owned maximum are drawn with a black icon, but they can still be clicked and selected, which fills the bottom info for a sword the player doesn't own. Their holes and background also look the same as an owned sword's row. Locked rows should ignore clicks and look locked as a whole. A row that is reused for an owned sword while scrolling should become usable again.

At the end of `SetData` the row compares `sword_Idx` with the owned maximum read from `userData0` index 0. When the sword is above it, the row sets `click_lock = true` and paints `sword_icon` black. Otherwise it paints the icon white. Nothing else reads `click_lock`. `OnClick` only checks whether the sword is already selected, so a locked row can still take the selection and call `JewelrySelectSwordBottomInfo`. The flag is also set but never cleared. Rows in a scroll list are reused, so after one row shows a locked sword it would stay locked for good once anything depends on the flag.

The fix has two parts. In `SetData`, I assign the flag from the comparison on every call (`click_lock = sword_Idx > get_max_sword_num`), so it is correct in both directions. In `OnClick`, a locked row returns before any selection logic runs. I could instead hide the highlight sprite or send the click to some other sword. But the existing flag already names exactly this state. Returning early keeps the current selection and its highlight untouched, which is what a player would expect from tapping something unavailable.

For the visuals, the black icon stays as it is. The hole icons and `jry_bg` get tinted gray when locked and reset to white otherwise. Without the reset, a gray tint would carry over onto owned swords when rows are reused. I loop over `sword_hole_icon.Length` instead of a hard-coded 5, so the tint matches whatever holes the row has. The sprite names chosen earlier in `SetData` (`slot_no`, jewel sprites, the three background states) are not touched. Only the color changes, so the blocked/partial/full background logic still shows through.

One edge case is a locked sword that is already the `SelectSwordNumber`. `SetData` still registers that row as the selection, as it does today, because that branch runs before the lock check and I leave it alone. Only new clicks are refused. Callers that use `SetData` and `RefreshSetData` keep the same signatures. A test should pin down three things: a click on a locked row leaves `SelectSwordNumber` unchanged; `click_lock` goes back to false when the same row is reset to an owned sword; and the hole and background colors follow the lock both ways.

Take an owned maximum of 20 and a row showing sword 25. Today the icon is black, the holes and background are at full color, and a click sets `SelectSwordNumber` to 25 and shows its bottom info. With the change, the holes and background are gray and the click does nothing. If that row is then reused for sword 10, today `click_lock` stays true. With the change it becomes false, everything is white, and a click selects sword 10 as before.

@@ -191,21 +191,36 @@
             jry_bg.spriteName = "sword_jry_bg_2";
         }
 
-        // Swords above the owned maximum are drawn black.
+        // Swords above the owned maximum are locked: the icon is drawn black, the holes and
+        // background are dimmed, and the row ignores clicks. The lock is recomputed on every call
+        // because rows are reused for other swords while scrolling.
         int get_max_sword_num = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
-        if (sword_Idx > get_max_sword_num)
-        {
-			click_lock = true;
+        click_lock = sword_Idx > get_max_sword_num;
+        Color row_color = click_lock ? Color.gray : Color.white;
+        if (click_lock)
+        {
             sword_icon.color = Color.black;
         }
 		else
 		{
 			sword_icon.color = Color.white;
 		}
+
+        for (int i = 0; i < sword_hole_icon.Length; i++)
+        {
+            sword_hole_icon[i].color = row_color;
+        }
+        jry_bg.color = row_color;
     }
 
     private void OnClick()
     {
+        // A click on a locked sword does nothing, and the current selection stays as it is.
+        if (click_lock)
+        {
+            return;
+        }
+
         // A click on the already-selected sword does nothing. Otherwise the old highlight is
         // cleared before this row becomes the selection.
         if (GameManager.Jry_Sword_Init.SelectSwordNumber != sword_Idx)
